The overblack spectrum of a measurement can be read by specular type, and its default can be read through the instance's own geometry, but neither can be written that way. Code that holds one overblack spectrum and its specular type has to decide for itself whether it belongs in the SCI or the SCE array, including the less obvious rule that Na counts as SCE. Make it possible to store an overblack spectrum by specular type, and to store the default one, so that it always reads back through the same type. Unmapped or missing types must be rejected as they are on reading. Existing reads stay unchanged.

Today the knowledge of which overblack array belongs to which specular type sits inside a single switch expression in GetSpectralDataOverblackBySpecularType. SpIn yields SpectralDataSciOverblack, Na and SpEx both yield SpectralDataSceOverblack, and everything else throws an ArgumentOutOfRangeException for specularType. GetDefaultOverblackSpectrum goes through the same method with SpecularGeometryType.SpecularTypeDatabaseValue. So reading is fully covered, both for an explicit type and for the instance's own geometry.

Writing has no counterpart. The factory that builds these objects assigns SpectralDataSciOverblack and SpectralDataSceOverblack by name, which is fine when both spectra are at hand. Somebody who has just one spectrum and a specular type must write the mapping again. SpIn and SpEx are easy to get right, but Na going to the SCE array is a convention that nobody would guess from the name. If a caller puts an Na spectrum into the SCI array, the selector later returns whatever is in the SCE array, and nothing signals the mistake.

The smallest answer would be a second switch in a setter. I don't want that, because two switches that must agree are the very problem I am trying to remove, only moved into one class. Instead I pull the decision into a private static helper, IsSpecularIncluded, that returns true for SpIn, false for Na or SpEx, and throws for the rest. The getter picks an array from that answer and the new SetSpectralDataOverblackBySpecularType picks the property to assign from the same answer. A specular type added later then has one place to be mapped for both directions.

For the default spectrum I add SetDefaultOverblackSpectrum, which passes SpecularGeometryType.SpecularTypeDatabaseValue to the new setter, just as the getter passes it to the selector. I keep both as methods and not as settable properties on purpose. The class has a JsonConstructor and is probably serialized with its public properties, so an extra property could end up in stored data. Both setters assign through the existing properties, not the backing fields, so SetValue still runs for every write.

Take a spectrum of 0.04, 0.05 and the type Na. Reading with Na gives SpectralDataSceOverblack under the present switch, and it gives the same array afterwards, because the helper answers false. Storing that spectrum with Na now puts it in SpectralDataSceOverblack and leaves SpectralDataSciOverblack alone, so a read with Na or SpEx returns it. With SpIn the helper answers true, and the value lands in the SCI array instead.

Null is the edge case that matters, since the parameter is nullable and the evaluation factory passes a type that may be null. Reading with null throws an ArgumentOutOfRangeException naming specularType today, and it must keep doing so; the helper's parameter has the same name, so the exception carries the same parameter name. On the write side the helper runs before either assignment, which means a rejected type leaves both arrays as they were. A null spectrum is a different matter: I hand it on to the property like any other value, because assigning the property directly accepts the same argument, and I see no reason for this route to be stricter.

One consequence deserves a line in the comments: Na and SpEx share a slot, so storing for one replaces what the other returns. That already follows from the way reads work, but it is more noticeable once writes go through the type as well. I also extend the comment at the top of the file, which describes only the selecting side, to say that writing follows the same mapping.

Tests should store a spectrum for each of SpIn, Na and SpEx, and check that it reads back by the same type and that the other array is untouched. A null type and an undefined enum value should throw on both read and write, with both arrays unchanged after the failed write. For the default, I would set a geometry whose database value is SpIn and then one with SpEx, and check that GetDefaultOverblackSpectrum returns what was just stored.

@@ -2,7 +2,8 @@
  * Extends the SCI/SCE variant with an overblack spectrum for each specular mode. The overblack
  * selector mirrors the over-white one. The default overblack spectrum is chosen by the instance's
  * SpecularGeometryType.SpecularTypeDatabaseValue, whereas the inherited default over-white
- * spectrum is always SCI.
+ * spectrum is always SCI. Overblack spectra can be stored by specular type as well; reading and
+ * writing share one mapping, so a spectrum is read back with the type it was stored for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,26 @@
     public double[] GetSpectralDataOverblackBySpecularType(
         ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum? specularType)
     {
-        return specularType switch
+        return IsSpecularIncluded(specularType) ? SpectralDataSciOverblack : SpectralDataSceOverblack;
+    }
+
+    /// <summary>
+    /// Stores the spectrum where GetSpectralDataOverblackBySpecularType reads it for the same type.
+    /// Na and SpEx share the SCE array, so storing for one replaces the spectrum of the other.
+    /// An unmapped type, including null, throws and leaves both arrays unchanged.
+    /// </summary>
+    public void SetSpectralDataOverblackBySpecularType(
+        ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum? specularType,
+        double[] spectralData)
+    {
+        if (IsSpecularIncluded(specularType))
         {
-            ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum.SpIn => SpectralDataSciOverblack,
-            ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum.Na or ColorQualitySpecularGeometryType
-                .ColorQualitySpecularTypeEnum.SpEx => SpectralDataSceOverblack,
-            _ => throw new ArgumentOutOfRangeException(nameof(specularType))
-        };
+            SpectralDataSciOverblack = spectralData;
+        }
+        else
+        {
+            SpectralDataSceOverblack = spectralData;
+        }
     }
 
     public override List<double[]> GetOnlyOverblackSpectra()
@@ -68,4 +82,25 @@
     {
         return GetSpectralDataOverblackBySpecularType(SpecularGeometryType.SpecularTypeDatabaseValue);
     }
+
+    /// <summary>
+    /// Stores the spectrum that GetDefaultOverblackSpectrum returns for the current geometry. Throws
+    /// for the same database values as that method.
+    /// </summary>
+    public void SetDefaultOverblackSpectrum(double[] spectralData)
+    {
+        SetSpectralDataOverblackBySpecularType(SpecularGeometryType.SpecularTypeDatabaseValue, spectralData);
+    }
+
+    private static bool IsSpecularIncluded(
+        ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum? specularType)
+    {
+        return specularType switch
+        {
+            ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum.SpIn => true,
+            ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum.Na or ColorQualitySpecularGeometryType
+                .ColorQualitySpecularTypeEnum.SpEx => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(specularType))
+        };
+    }
 }
